The limit boss formation screen mixes up separate openings. When it is opened again, the fight button already uses the new callback while the formation behind it is still the previous one, or none, until the server answers. A slow answer from an earlier opening can also replace the formation of the current one. In plain editing mode, every tap on the button sends another save, and a late save answer closes a screen that has since been reopened. Taps and answers should only affect the opening they belong to, so players never fight with or save the wrong formation.

DoInitShow does two kinds of work at different moments. It takes the fight callback and the caption from pars at once, but formationInfo only changes when the answer to LoadFormation arrives. Between those moments the screen is half new and half old: onFight belongs to this opening, while formationInfo is whatever the last opening left there, or nothing if there was none. Nothing in the present lines records that the two halves do not match yet.

DoFightClick goes straight to the test on onFight. Its comment says that with a callback the formation is passed to the caller once CheckHasFormationWujiang passes. That check is about whether there are wujiang in the formation, judging by its name, so a full formation from the previous opening would probably satisfy it. The new caller would then receive the old line-up, which is worse than a tap that does nothing, because nothing looks wrong to the player.

The second fault is the order of answers. The callback given to LoadFormation assigns formationInfo from resp unconditionally, and the callback of CacheAssets then calls LoadValue on the field. Suppose opening one asks for formation A, the player leaves, and opening two asks for formation B. If B answers first and A second, formationInfo ends as A and LoadValue fills the slots with A, while onFight and the caption are those of opening two.

There is a smaller variant of the same thing. Because LoadValue reads the field and not the answer it was started for, an answer that lands while the asset cache is still working changes what the earlier callback loads. The assignment and the load are two steps apart, and a different opening can get between them. Putting both in the same place closes that gap.

Saving has a matching weakness. ChangeFormation sends a request each time it is called, and both of its callbacks call ReturnBack. Two quick taps give two requests and two calls to ReturnBack, the second at a time when the screen has already returned once. If the player has meanwhile reopened the screen, the callback of the old save closes an opening it has nothing to do with.

All of these have one cause, which is that an answer or a tap carries no notion of the opening it belongs to. So I give each opening a number. BeginOpening raises currentOpening and returns it, DoInitShow keeps the value in a local that its callbacks capture, and IsCurrentOpening compares a captured number with the latest one. Two flags sit beside it: isFormationLoaded and isFormationSaving, both reset when an opening begins.

I considered setting formationInfo to null at the start of DoInitShow and testing for null in the click. That would stop a tap on a stale formation, but not a late answer, which would happily fill the field again. It would also take the value away from any base class code that reads it between openings, and I would have to check that first. A separate flag leaves the field alone until there is something correct to put in it.

Comparing the pars[0] formation with the answer is another idea, but it cannot tell two openings for the same formation apart, and those may still differ in the filter from pars[3]. A counter has no such blind spot. Overflow is no concern either, since only equality matters and nobody opens the screen billions of times within one session.

With the new lines, the example above runs as follows. Opening one captures 1 and opening two captures 2. B arrives, 2 equals currentOpening, so formationInfo becomes B, LoadValue runs and isFormationLoaded turns true. A arrives later, 1 is not 2, and neither the field nor the slots change. Under the present lines the same order leaves A in both. If A comes first instead, it is skipped, and a tap does nothing until B is in place.

A superseded opening still calls its onFinished. Whoever passed it probably waits for it, perhaps to finish a transition, and today it is called for every load that completes. Dropping it could leave that caller waiting for good. The cost is that the screen may be presented a moment before the newer formation is ready, which can already happen today, and the loaded flag now makes a tap in that window harmless.

I set isFormationLoaded after LoadValue and not before it, so that a tap counts only once the slots show the formation that would be passed on. The assets are still cached for every answer, as now, because the check stands inside the CacheAssets callback. A single check there is enough: it is the last moment before shared state is touched, and an earlier one would have to be repeated at that point anyway.

For saving, ChangeFormation returns at once while isFormationSaving is true, and otherwise captures the current number before it sends. Two quick taps therefore produce one request. Both callbacks go to FinishSaving, which ignores an answer from an older opening and otherwise clears the flag and calls ReturnBack. Leaving after a failed save as well as after a successful one is the present behaviour, and I keep it. I do not lock the tap that goes to onFight in the same way, because a caller may refuse a fight and leave the screen open, and the player must then be able to tap again.

One case stays as it is. If the player leaves during a save and does not reopen the screen, the number has not moved, so the answer still leads to ReturnBack. Telling that apart would need a signal that the screen has closed, and I would have to check what the base offers for it. The effect is what happens today, and it cannot hit a newer opening of this screen.

A test should hold back the server answers and release them by hand. It should pin down that answers in the order B, A leave B in formationInfo while both onFinished callbacks run, and that a tap before the load finishes does not reach the new fight callback. It should also show that two taps in editing mode send one save with one return, and that a save answered after a reopening leaves the new opening alone. The header comment describes the flow, so it has to state the new rules too.

@@ -5,6 +5,10 @@
  * caption and filter from pars, loads the formation from the server, caches the slot prefab, and
  * then calls LoadValue and onFinished. With a fight callback the fight button passes the chosen
  * wujiang on; without one it saves the formation and leaves.
+ *
+ * Every DoInitShow starts a new opening with its own number. An answer to an older opening neither
+ * replaces the formation nor closes the screen, and the fight button does nothing until the
+ * formation of the current opening is loaded. Only one save per opening is under way at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,16 @@
 
 	public FormationWuJiangList list;
 	public List<FormationWuJiang> formationWuJs;
+
+	// Number of the latest opening. Server callbacks compare the number they captured with it to
+	// find out whether the screen has been opened again since their request was sent.
+	private int currentOpening;
+
+	// True once the formation of the current opening has been loaded into the slots.
+	private bool isFormationLoaded;
+
+	// True while a save sent by the current opening is waiting for its answer.
+	private bool isFormationSaving;
 
 	protected override int MaxWuJiangCount
 	{
@@ -92,6 +106,11 @@
 
 	protected override void DoFightClick()
 	{
+		// Until the load is done formationInfo belongs to an earlier opening or is not set at all,
+		// while onFight is already the new one, so there is nothing valid to act on.
+		if (!isFormationLoaded)
+			return;
+
 		// With a callback the formation is passed to the caller only if CheckHasFormationWujiang
 		// passes; without one the screen acts as a plain formation editor.
 		if (onFight != null)
@@ -109,6 +128,9 @@
 	
 	protected override void DoInitShow(object[] pars, Action onFinished)
 	{
+		// Captured by the callbacks below, which may run after the screen was opened again.
+		int opening = BeginOpening();
+
         Formation formation = (Formation)pars[0];
 		onFight = (Action<object[]>)pars[1];
         btnLabel.text = (string)pars[2];
@@ -117,11 +139,17 @@
 
         SingletonBehaviour<HttpWrapper>.instance.LoadFormation(formation, wuJiangBaseFilter, ((resp) =>
 		{
-			this.formationInfo = resp;
 			List<string> assets = new List<string>() { "ui_item_formationwujiang" };
 			SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, groupName, null, () =>
 			{
-				LoadValue(this.formationInfo);
+				// A late answer must not replace the formation of a newer opening. Its
+				// onFinished is still called, so that no caller is left waiting.
+				if (IsCurrentOpening(opening))
+				{
+					this.formationInfo = resp;
+					LoadValue(this.formationInfo);
+					isFormationLoaded = true;
+				}
 
 				if (onFinished != null)
                     onFinished();
@@ -134,18 +162,56 @@
 	}
 	
 	
+	#region Opening
+
+	// Starts a new opening and returns its number. From here on, answers to requests of earlier
+	// openings are out of date, and the fight button waits for the new formation.
+	private int BeginOpening()
+	{
+		currentOpening++;
+		isFormationLoaded = false;
+		isFormationSaving = false;
+
+		return currentOpening;
+	}
+
+	private bool IsCurrentOpening(int opening)
+	{
+		return opening == currentOpening;
+	}
+
+	#endregion
+
+
 	#region CallBack
 
 	private void ChangeFormation()
 	{
+		// Further taps are ignored until the server has answered the first one.
+		if (isFormationSaving)
+			return;
+
+		isFormationSaving = true;
+		int opening = currentOpening;
+
 		// Success and failure both return to the main UI manager.
 		SingletonBehaviour<HttpWrapper>.instance.ChangeFormation(formationInfo.formationWuJiangs, () =>
 		{
-			ReturnBack(UIController.instance.uiManager.gameObject);
+			FinishSaving(opening);
 		}, () =>
 		{
-			ReturnBack(UIController.instance.uiManager.gameObject);
+			FinishSaving(opening);
 		});
+	}
+
+	private void FinishSaving(int opening)
+	{
+		// The screen was opened again while the save was under way; the answer must not close it.
+		if (!IsCurrentOpening(opening))
+			return;
+
+		isFormationSaving = false;
+		ReturnBack(UIController.instance.uiManager.gameObject);
 	}
 
 	#endregion
